A quote with no planned ship date carries a placeholder date in the year 1, and nothing on the quote says so. Code that filters or sorts by ship date therefore treats unscheduled quotes as the earliest shipments, and a time of day on a real date can push a quote out of the day it belongs to. Let a quote say whether it is scheduled, whether it ships within a range of days (with the caller deciding about unscheduled quotes), and which of two quotes ships first, unscheduled ones last. Existing ship date values and the saved format must stay unchanged.

The ship date here is a bare DateTime. The ShipDate getter returns m_dtShipDate, the setter stores whatever it is given, and neither carries any remark about a missing date. Since DateTime is a value type, the field can never be empty, so a quote without a planned date still has to hold something. What it holds is a convention that the class itself never states.

The convention does exist in practice. The data access code sets ShipDate to DateTime.MinValue and fills in the planned ship date from the database, probably only when the row has one. The field has no initializer, so a freshly constructed quote also starts at DateTime.MinValue. Both routes agree on the same placeholder, which means I can give it a name without changing what any quote contains.

The trouble starts when someone uses the date for a decision. DateTime.MinValue is 1 January of the year 1, so it is less than or equal to every date a user could pick. Take an unscheduled quote and ask whether it ships by 14 March 2011 by comparing ShipDate directly: the answer is true. Sort a list on ShipDate and the same quote comes first, ahead of work that really is due tomorrow. For people releasing screens that is the wrong way round.

There is a second, quieter trap. Nothing in the setter trims the time of day, so a ship date of 14 March 2011 15:30 is stored exactly like that. Compared directly with an upper limit of 14 March 2011, which means midnight, it is greater, and the quote drops out of the very day it ships on. Whether planned dates carry times in the database still has to be checked, but the class accepts them, so the comparison should cope.

I want the answers to live next to the field, because the meaning of the placeholder belongs to this class and every caller would otherwise have to rediscover it. The first piece is NoShipDate, a public static readonly DateTime equal to DateTime.MinValue. It cannot be a const, as the language has no DateTime constants. I also initialize m_dtShipDate with it, which gives the same value as today but states the starting condition where the field is declared.

On top of that sits HasShipDate, a read-only property that is true when the field differs from NoShipDate. I considered turning ShipDate into a nullable DateTime, which would express the idea more directly. But the release form assigns ShipDate to and from plain dates when it tracks the latest ship date, so a nullable type would risk breaking it. The stored form also matters: the load method reads the field with ReadDateTime, and that has to keep working for data already written.

The range question becomes ShipsWithin, taking a first date, a last date and a flag for unscheduled quotes. I make the flag a required argument on purpose. Both answers are reasonable: a user planning next week wants unscheduled quotes hidden, while a user looking for forgotten work wants them kept. A silent default would just move the present confusion to a new place, so the caller has to say which one is meant.

The method deals with the unscheduled case before any comparison and then compares whole days, both ends included. For the quote at 14 March 2011 15:30 and a range of 7 to 14 March 2011, it compares 14 March with 14 March and returns true, where a direct comparison with the upper date says false. For the unscheduled quote and the same upper date with an open start, it returns the flag, so false when the caller wants scheduled work only.

Open ranges need no extra overloads. Passing DateTime.MinValue as the first date or DateTime.MaxValue as the last leaves that end unlimited, since taking the Date part of either is safe. This is also why the early return matters: with an open start the placeholder would satisfy the lower bound. A reversed range, say 14 March to 7 March, matches no scheduled quote because no day satisfies both conditions. I leave that as a plain false and document it, as half-entered dates on a form are not an exceptional event.

For ordering I add a static CompareByShipDate with the usual two-argument shape, so it can be handed straight to List.Sort. If only one quote is scheduled, that one comes first. Otherwise the days are compared, and two unscheduled quotes tie because they share the placeholder. With quotes dated 21 March, none and 14 March, ordering on the raw value gives none, 14 March, 21 March; the new order gives 14 March, 21 March, none.

Ties on the same day are likely, since many lots can ship together, and List.Sort does not promise to keep equal elements in place. So I break ties by lot and then by first address line, which is how the release form labels a quote. The comparison ignores case and follows the current culture, because the result is meant for a person reading a list. string.Compare accepts null on either side, so a quote whose lot was never set does not upset the sort.

None of this touches what is stored. HasShipDate is computed on demand and the two methods only read existing fields, so the version constant stays at 1 and the reading code keeps its sequence. The comment at the top does need attention: it says each property is a plain wrapper over a private field, which stops being true once a computed property exists. I reword it to speak of stored properties and to say that the ship date helpers serialize nothing.

Tests should pin down a new quote reporting no ship date, the same quote reporting one after a real date is assigned, and none again after NoShipDate is assigned. For the range I want both end days, a late time on the last day, a reversed range, an open start, and an unscheduled quote with the flag both ways. For ordering, the three-quote example above plus two quotes on the same day with different times, where the lot must decide.

One more test is worth having: a quote without a ship date that is saved and loaded should still report none. HasShipDate compares ticks exactly, so it relies on the writer and reader returning DateTime.MinValue untouched. That is probably so, but it has to be checked rather than assumed. Existing callers see no difference, because ShipDate keeps its type, its accessors and its starting value; they can adopt the new members when a screen needs them.

@@ -2,8 +2,10 @@
  * Holds one quote's identifying and shipping details: quote and client IDs, lot, first address
  * line, client name and ship date. It also holds a flag saying whether releasing all its screens
  * needs a security check. These values move in and out of the WELLERIABinarySerialization binary
- * format. Each property is a plain wrapper over a private field, and the two serialization methods
- * work on the fields directly.
+ * format. Each stored property is a plain wrapper over a private field, and the two serialization
+ * methods work on the fields directly. HasShipDate and the ship date methods only interpret the
+ * stored ship date: they tell whether a quote is scheduled, whether it ships within a range of
+ * days, and which of two quotes ships first. Nothing they produce is serialized.
  */
 using WeltaRia.WebCommon;
 using System;
@@ -16,6 +18,12 @@
 
         private const short m_iBinarySerializeVersion = 1;
 
+        /// <summary>
+        /// The value ShipDate holds while a quote has no planned ship date. It is stored like any
+        /// other date, so it must stay equal to DateTime.MinValue.
+        /// </summary>
+        public static readonly DateTime NoShipDate = DateTime.MinValue;
+
         #endregion
 
         #region Properties
@@ -121,6 +129,10 @@
 
         #region ShipDate
 
+        /// <summary>
+        /// Planned ship date, or NoShipDate when the quote has none. Check HasShipDate before
+        /// showing or comparing the value.
+        /// </summary>
         public DateTime ShipDate
         {
             get
@@ -130,6 +142,21 @@
             set
             {
                 m_dtShipDate = value;
+            }
+        }
+
+        #endregion
+
+        #region HasShipDate
+
+        /// <summary>
+        /// True when the quote has a planned ship date. Computed from ShipDate and not serialized.
+        /// </summary>
+        public bool HasShipDate
+        {
+            get
+            {
+                return m_dtShipDate != NoShipDate;
             }
         }
 
@@ -149,7 +176,7 @@
         private Guid m_gClientID;
         private string m_sClientName;
         private bool m_bRequireReleaseAllScreensSecurity;
-        private DateTime m_dtShipDate;
+        private DateTime m_dtShipDate = NoShipDate;
 
         #endregion
 
@@ -190,6 +217,46 @@
             if (!CalledFromParent) reader.Close();
         }
 
+        /// <summary>
+        /// Tells whether the quote ships on a day from FirstDate to LastDate, both included. Times
+        /// of day are ignored. DateTime.MinValue and DateTime.MaxValue leave the range open at that
+        /// end. A range whose last day precedes its first matches no scheduled quote.
+        /// </summary>
+        /// <param name="FirstDate">First day of the range.</param>
+        /// <param name="LastDate">Last day of the range.</param>
+        /// <param name="IncludeUnscheduled">The answer for a quote without a ship date.</param>
+        public bool ShipsWithin(DateTime FirstDate, DateTime LastDate, bool IncludeUnscheduled)
+        {
+            // NoShipDate must not reach the comparison below: a range that is open at the start
+            // would take it for a very early shipment.
+            if (!HasShipDate)
+                return IncludeUnscheduled;
+
+            DateTime dtShipDay = m_dtShipDate.Date;
+            return dtShipDay >= FirstDate.Date && dtShipDay <= LastDate.Date;
+        }
+
+        /// <summary>
+        /// Orders quotes by ship day, earliest first, with unscheduled quotes last. Quotes that
+        /// ship on the same day are ordered by lot and then by address. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByShipDate(QuoteWithReleasableScreens x, QuoteWithReleasableScreens y)
+        {
+            if (x.HasShipDate != y.HasShipDate)
+                return x.HasShipDate ? -1 : 1;
+
+            // Two unscheduled quotes both hold NoShipDate, so they tie here.
+            int iResult = x.m_dtShipDate.Date.CompareTo(y.m_dtShipDate.Date);
+            if (iResult != 0)
+                return iResult;
+
+            iResult = string.Compare(x.m_sLot, y.m_sLot, StringComparison.CurrentCultureIgnoreCase);
+            if (iResult != 0)
+                return iResult;
+
+            return string.Compare(x.m_sAddress1, y.m_sAddress1, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #endregion
     }
 }
